The founding requirements text in the guild window writes the Gold cost with the digit grouping of whatever culture the client runs under, not of the interface language the player picked. An English interface on a German-style system shows 100.000 Gold, which an English reader can take for one hundred, and a Greek interface on an English-style system shows a comma, which Greek readers take for a decimal mark. The cost should always be grouped the way the chosen interface language writes numbers. The wording, the level and the way callers ask for the text should stay as they are.

GuildRequirements builds five interpolated sentences and hands them to Translate, which picks the one for the interface language. Each sentence contains gold with the N0 format. In a plain interpolated string that format takes its group separator and group sizes from the current culture of the running thread. So the words follow the player's language, while the number inside them follows something else. The existing comment half admits this: its example of 100,000 only holds "in an English-style culture".

With level 20 and gold 100000, the English text under a German culture currently reads "Requires level 20 and 100.000 Gold." Under an Indian culture the same amount comes out as 1,00,000. The Greek text under an English culture reads 100,000, where Greek would write 100.000. This is the one sentence that tells a player what founding a guild costs, and the guild window passes it the creation cost from its state, so a figure that can be misread by a factor of a thousand is worth fixing. How often it happens depends on whether startup sets the current culture from the chosen language; I have to check that, but the text should not rely on it either way.

The obvious one-word remedy is the invariant culture, but that puts a comma into the Greek sentence on every machine, which makes one of the five languages permanently wrong. Looking up a named culture per language is closer to right, yet it ties the result to the culture data present on the machine, and for Arabic that data varies by region. All I need is one separator per language, and Translate already makes exactly that kind of choice from five strings in a fixed order. So I let it choose the separator as well: a point for Greek, a comma for English, Japanese, Simplified Chinese and Arabic.

The number itself goes through a fresh NumberFormatInfo with only NumberGroupSeparator replaced. A new instance starts from invariant defaults, so groups are always three digits and a negative value gets a plain leading minus, whatever the system says. Its decimal separator stays a point, which coincides with the Greek group separator, but N0 writes no decimals, so the two can never meet in the output. Arabic keeps the comma because the digits .NET produces here are Western ones, and a comma is a familiar grouping mark beside them.

I put this in a small private method next to the other texts and call it once at the top of GuildRequirements, so all five sentences insert the same finished string. An interpolated string can take a format provider through string.Create, but I would have to repeat that for each of the five sentences, which buries the wording. With the amount prepared first, the translations stay readable, and I can set them one per line in the usual language order. The method name is deliberately specific to guild amounts, because the record is partial and a general name could collide with a member in another part.

After the change, level 20 and gold 100000 give "Requires level 20 and 100,000 Gold." in English under German, Indian and English cultures alike, and the Greek sentence carries 100.000 under all of them. Amounts below one thousand, such as 500, look the same as before, since no separator is involved. The level is still inserted without grouping, and neither value is validated, as now. The signature does not change, so the guild window needs nothing new; on a machine whose culture already matches the language, the player sees no difference.

The comments need to follow: the one on GuildRequirements must drop its condition about culture, and the file header should state the rule. A test should switch the current culture to German, then to English, and assert the English and Greek sentences in full under both. An amount of 1234567 is worth including, because it has two separators and exposes a wrong group size as well as a wrong mark.

@@ -3,8 +3,11 @@
  * online state, inviting, leaving, the guild notice, member editing, kicking and leadership
  * transfer. It also holds the storage hints and the group menu entry. Properties pass five texts
  * to Translate in the order English, Japanese, Simplified Chinese, Arabic, Greek, and the methods
- * first insert their arguments into each text.
+ * first insert their arguments into each text. Gold amounts are grouped the way the interface
+ * language writes numbers, not the way the culture of the running client does.
  */
+using System.Globalization;
+
 namespace PrivoRa.Client.UserInterface;
 
 internal sealed partial record InterfaceLanguage
@@ -12,12 +15,22 @@
     public string MenuGuild => Translate("Guild", "ギルド", "行会", "النقابة", "Συντεχνία");
     public string GuildCreatePrompt => Translate("Found a Guild", "ギルドを設立", "创建行会", "تأسيس نقابة", "Ίδρυση συντεχνίας");
     /// <summary>
-    /// level is inserted as written, and gold, a long, is written with N0, which adds group
-    /// separators and no decimals. For level 20 and gold 100000 in an English-style culture, the
-    /// English text reads "Requires level 20 and 100,000 Gold. The Gold is taken when the guild is
-    /// founded." The method builds text only and checks neither value.
+    /// level is inserted as written, and gold, a long, is written with the group separators of the
+    /// interface language and no decimals. For level 20 and gold 100000 the English text reads
+    /// "Requires level 20 and 100,000 Gold. The Gold is taken when the guild is founded." in every
+    /// system culture, and the Greek text writes the same amount as 100.000. The method builds text
+    /// only and checks neither value.
     /// </summary>
-    public string GuildRequirements(int level, long gold) => Translate($"Requires level {level} and {gold:N0} Gold. The Gold is taken when the guild is founded.", $"レベル{level}と{gold:N0}ゴールドが必要です。ゴールドは設立時に支払われます。", $"需要{level}级和{gold:N0}金币，创建时扣除金币。", $"يتطلب المستوى {level} و{gold:N0} ذهب. يُخصم الذهب عند التأسيس.", $"Απαιτεί επίπεδο {level} και {gold:N0} χρυσό. Ο χρυσός αφαιρείται κατά την ίδρυση.");
+    public string GuildRequirements(int level, long gold)
+    {
+        string amount = GuildAmountText(gold);
+        return Translate(
+            $"Requires level {level} and {amount} Gold. The Gold is taken when the guild is founded.",
+            $"レベル{level}と{amount}ゴールドが必要です。ゴールドは設立時に支払われます。",
+            $"需要{level}级和{amount}金币，创建时扣除金币。",
+            $"يتطلب المستوى {level} و{amount} ذهب. يُخصم الذهب عند التأسيس.",
+            $"Απαιτεί επίπεδο {level} και {amount} χρυσό. Ο χρυσός αφαιρείται κατά την ίδρυση.");
+    }
     public string GuildNameLabel => Translate("Guild name", "ギルド名", "行会名称", "اسم النقابة", "Όνομα συντεχνίας");
     public string GuildCreateButton => Translate("Found Guild", "設立する", "创建行会", "تأسيس النقابة", "Ίδρυση");
     /// <summary>
@@ -63,4 +76,18 @@
     public string StorageTransferAvailable => Translate("Drag items to move them in or out.", "ドラッグでアイテムを出し入れできます。", "拖动物品即可存取。", "اسحب العناصر لنقلها إلى الداخل أو الخارج.", "Σύρετε αντικείμενα για να τα βάλετε ή να τα βγάλετε.");
     public string StorageOrganizationOnly => Translate("Items can only be rearranged here.", "ここではアイテムの並べ替えのみできます。", "此处只能整理物品。", "يمكن هنا ترتيب العناصر فقط.", "Εδώ μπορείτε μόνο να τακτοποιήσετε αντικείμενα.");
     public string MenuGroup => Translate("Group", "グループ", "队伍", "المجموعة", "Ομάδα");
+    /// <summary>
+    /// Writes a whole amount in groups of three digits, separated by a point in Greek and by a comma
+    /// in the other four languages. Arabic takes the comma because its texts carry Western digits.
+    /// The new NumberFormatInfo starts from invariant defaults, so the current culture has no say in
+    /// the group size, the separator or the minus sign.
+    /// </summary>
+    private string GuildAmountText(long amount)
+    {
+        var format = new NumberFormatInfo
+        {
+            NumberGroupSeparator = Translate(",", ",", ",", ",", "."),
+        };
+        return amount.ToString("N0", format);
+    }
 }
